When text is turned into glyph outlines, the group holding them is moved to the element's position and given the element's matrix. The copy of the text element placed in that group still carries the same position and matrix, so they count twice and the copy lands away from the outlines it belongs to. The copy should coincide with its outlines wherever the element sits and whatever matrix it has, because text that drifts from its visible shape is wrong output. Outline placement, child order and text returned without outlines must stay as they are.

BuildRun has two outcomes. With a brush whose rvy() is zero, no pen and no effect, it returns the text element, possibly recoloured. Otherwise it builds a group of glyph outlines, adds a copy of the element after them and hands the group to the effects. The problem is in the second outcome, in how that copy relates to the group it joins.

The glyphs are laid out in the group's own coordinates. Each one is scaled and then translated by offset horizontally and by zero vertically, so nothing about the element's place on the page enters the glyph itself. That comes at the end of BuildOutline, where the group's Page() matrix is translated by jat().X and jat().Y and the element's own matrix, if there is one, is appended. From then on, everything inside the group is positioned by the group.

The copy ignores this. CopyElement passes A_0.jat() to the constructor and then carries over the element's matrix through jaq. That is right for a copy that stands in for the element, but wrong for a child of a group that has already been given both. The group's matrix acts on the copy as it does on the glyphs, so the position is added on top of a position and the matrix is applied on top of itself.

Take an element at (100, 200) without a matrix. The first outline starts from the group's origin, which lands at (100, 200). The copy sits at (100, 200) inside the group, so today it lands at (200, 400). With the copy at the origin of the group, it lands at (100, 200), together with the outlines. An element at (0, 0) without a matrix comes out the same either way, which makes the fault easy to overlook.

With a matrix the gap widens. Let the same element have one that doubles both axes. The group's origin goes to (100, 200) and then to (200, 400). If the copy applies its own values the way the group does, it first reaches (200, 400) inside the group, the group moves that to (300, 600), and the doubling gives (600, 1200). Once the copy has neither position nor matrix of its own, it ends at (200, 400) like the outlines. A rotation would be doubled in the same manner, so the copy would also stand at the wrong angle.

One alternative is to leave the copy alone and work the element's position and matrix into every glyph, so that the group needs no matrix. That would settle the coordinates, but it changes what the pen and brush see: a pen on a glyph that is scaled by its group is probably not drawn the same as a pen on a glyph whose points were scaled beforehand. Another is to nest the glyph group in an outer group and add the copy to the outer one. That alters the structure the effects receive, and I would have to check how each of them treats a nested group. Expressing the copy in the group's coordinates keeps the same group, the same children and the same order, and touches only the thing that is wrong.

CopyElement itself has to keep its present behaviour, because recoloured text returned without outlines has no group to place it and needs its own position and matrix. So I keep it for that case and add a second way to copy, meant for a child of the group, which uses PointF.Empty and transfers no matrix. Both go through one shared construction, so the font, colours, text and remaining arguments cannot drift apart. I am relying on a freshly constructed element having no matrix until jaq sets one; the existing null test suggests that this is a normal state, but the constructor is worth a look.

I also want the placement step to be visible next to the decision that depends on it. At the moment it is the tail of BuildOutline, and BuildRun gives no hint that the group it gets back has been moved. Taking that step into its own method, called from BuildRun just before the copy is added, puts the two halves of the rule side by side. The operations stay the same and in the same order: make a matrix if there is none, translate, then append the element's matrix, and only afterwards add the copy.

Some comments need to follow. The opening description should say that the copy is appended in the group's coordinates, and the remark about scaling before translating should mention that the element's position is deliberately absent from the glyph offset.

A test should force the outline branch, for instance with a pen, and use an element away from the origin. It should check that the group's matrix still holds the element's position, that the last child is the text copy, and that the copy has a zero position and no matrix. A second case with a matrix should pin down that it appears on the group alone. A third should take the branch without outlines with a changed colour and confirm that the returned element keeps both its position and its matrix.

@@ -2,8 +2,8 @@
  * Turns a text element into a render node. BuildRun first computes a brush through RenderText and
  * a pen from the line format. If the brush's rvy() is zero and there is no pen and no effect, it
  * returns the element, possibly recoloured. Otherwise it builds one outline per glyph, scaled and
- * placed along the text, then appends a copy of the element and passes the group through the shape
- * effects.
+ * placed along the text, and moves the group to the element's position. A copy of the element is
+ * then appended in the group's own coordinates, and the group is passed through the shape effects.
  */
 #region Using Directives
 
@@ -48,9 +48,11 @@
 			return result;
 		}
 		LayoutElement2 outline = BuildOutline(A_0, pen, brush);
+		PlaceGroup(outline, A_0);
 		// The copy is added after the glyph outlines, so it follows them in the group's child
-		// order.
-		outline.Add3(CopyElement(A_0, ArgbColor.abhb, ArgbColor.abhb));
+		// order. The group already has the element's position and matrix, so the copy must not
+		// bring them a second time.
+		outline.Add3(CopyIntoGroup(A_0, ArgbColor.abhb, ArgbColor.abhb));
 		return effects.ApplyEffects(outline, resourceFilter.__n4e07408562bedb8b60ce05c1());
 	}
 
@@ -93,9 +95,25 @@
 	{
 		// Only the two colours differ from the source element. The value read through __nd4735… is
 		// carried over by the separate jaq call after construction.
-		TextElement2 copy = new TextElement2(A_0.jaq(), A_1, A_2, A_0.jat(), A_0.__n482d9673cfee5de391f97fde(), A_0.jaw(), A_0.jbb());
+		TextElement2 copy = CreateCopy(A_0, A_1, A_2, A_0.jat());
 		copy.jaq(A_0.__nd4735e3a265e16eee03f5971());
 		return copy;
+	}
+
+	/// <summary>
+	/// Copies the element for use as a child of its own outline group. The group is placed by
+	/// PlaceGroup, so the copy sits at the group's origin, where the first glyph starts, and has
+	/// no matrix of its own.
+	/// </summary>
+	private static TextElement2 CopyIntoGroup(TextElement2 A_0, ArgbColor A_1, ArgbColor A_2)
+	{
+		return CreateCopy(A_0, A_1, A_2, System.Drawing.PointF.Empty);
+	}
+
+	private static TextElement2 CreateCopy(TextElement2 A_0, ArgbColor A_1, ArgbColor A_2, System.Drawing.PointF A_3)
+	{
+		// The element's matrix is not copied here. A caller that needs it sets it afterwards.
+		return new TextElement2(A_0.jaq(), A_1, A_2, A_3, A_0.__n482d9673cfee5de391f97fde(), A_0.jaw(), A_0.jbb());
 	}
 
 	private static LayoutElement2 BuildOutline(TextElement2 A_0, Pen2 A_1, BrushElement A_2)
@@ -131,7 +149,8 @@
 				int index = writer.__n7902699be42c8a8e46fbbb45((int)c);
 				LineShape glyph = ((TextRun2)glyphs.aouw(index)).rxi();
 				// The glyph is scaled before it is translated, so the offset is applied in output
-				// units and is not itself scaled.
+				// units and is not itself scaled. The element's position is left out on purpose:
+				// it belongs to the group, see PlaceGroup.
 				Scale(glyph, A_0.jaq().zal());
 				Translate(glyph, offset, 0f);
 				glyph.izr(A_1);
@@ -140,20 +159,28 @@
 			}
 			offset += font.MeasureGlyph((int)c, A_0.jaq().zal());
 		}
+		return outline;
+	}
+
+	/// <summary>
+	/// Gives the group the position and matrix of the element. Every child of the group is moved
+	/// by this, so children must be laid out relative to the group's origin.
+	/// </summary>
+	private static void PlaceGroup(LayoutElement2 A_0, TextElement2 A_1)
+	{
 		// A transform is created if the group has none, so the position translation below always
 		// has a matrix to modify.
-		if (outline.Page() == null)
-		{
-			outline.SetParentElement(new TransformMatrix2());
-		}
-		outline.Page().alhe(A_0.jat().X, A_0.jat().Y);
-		if (A_0.__nd4735e3a265e16eee03f5971() != null)
+		if (A_0.Page() == null)
+		{
+			A_0.SetParentElement(new TransformMatrix2());
+		}
+		A_0.Page().alhe(A_1.jat().X, A_1.jat().Y);
+		if (A_1.__nd4735e3a265e16eee03f5971() != null)
 		{
 			// Appended, so this extra matrix is applied after the translation to the element's
 			// position.
-			outline.Page().alhe(A_0.__nd4735e3a265e16eee03f5971(), System.Drawing.Drawing2D.MatrixOrder.Append);
-		}
-		return outline;
+			A_0.Page().alhe(A_1.__nd4735e3a265e16eee03f5971(), System.Drawing.Drawing2D.MatrixOrder.Append);
+		}
 	}
 
 	private static void Scale(LineShape A_0, float A_1)
